When the connection to core drops for a moment, events handed to SendBatchAsync or Send are lost: the failure is logged as a warning and the records are gone, although the callers are never told. The history around an outage is what support most needs, and it ends up missing. Events from those two methods that fail on a transient network error should reach core once a later send succeeds, with their original ids and timestamps. Memory use must stay bounded during a long outage, losing the oldest events first. SendEventAsync keeps reporting its own result, and rejected events are not retried.

The service already separates two kinds of failure. HandleSendFailure asks NetworkErrors.IsTransient, logs a warning when the answer is yes, and logs an error plus a Sentry capture otherwise. The distinction only affects how loudly the failure is reported, though. In both branches the EventLogRequest that was built goes out of scope, so a blip that the code itself recognises as temporary costs exactly as many events as a permanent rejection does.

That matters most for SendBatchAsync and Send. Both return a plain Task and swallow the exception, so a caller has no way to know it should try again. The menu, log and item syncs collect events through CreateEventLog, including an Error event carrying the exception when a sync fails, and hand the collection to SendBatchAsync. A sync that fails because the network is down therefore probably reports its failure over that same dead network, and that record is the one that disappears.

SendEventAsync is different, and I want to keep it different. It returns true only after EventLogsAsync completes, and GEMService branches on the negated result. If I held on to an event whose caller has just been told that the send failed, a caller that retries or takes a fallback route could end up with the event recorded twice. So SendEventAsync does not hold its own failures. A success there is still useful evidence that core is reachable, so it does trigger delivery of whatever the other two methods have waiting.

The unit I keep is the whole EventLogRequest rather than loose events. The request carries CompanyId and LocationId as they were in the configuration when the request was built. If I pooled events and wrapped them in a fresh request later, a configuration change in between would file them under the wrong location. Keeping the request also means Instant is untouched: it was written when the record was built, so a late arrival still carries its own time.

I considered retrying inside the failing call with a delay. That would make every sender wait during an outage, and it only helps when the outage is shorter than the retry window. A background timer would avoid the waiting but brings a lifetime and shutdown story that this class does not have today. Writing the backlog to disk would survive a restart, but it introduces a stored format for what is essentially diagnostic data. An in-memory backlog that drains after the next success is the smallest thing that closes the gap, and I accept that a process restart during an outage still loses what is held.

The order within a call deserves thought. I send the caller's own request first and touch the backlog only once that has succeeded. During an outage each call then costs one failed attempt, as it does now, and the result of SendEventAsync depends only on its own event. The price is that core can receive a newer event before older held ones. Since every record carries Instant, I consider arrival order less important than that independence, but anything on the core side that assumes arrival order would need checking.

Take a batch of three events while core is unreachable, with an exception that IsTransient accepts. Under the present lines, one warning is logged and all three events vanish; a later Send with one event delivers just that one. Under the new lines the same warning is logged, the request goes into the backlog and the held count becomes 3. When the later Send succeeds with its single event, the held request goes out as a second call with its three events, and the count returns to 0.

The backlog needs a bound, because an outage can last a whole night. I count events rather than requests, since one request may carry many records, and set the limit at 500. Suppose 499 single-event requests are held and a batch of three fails. The total is 502, so the two oldest requests are dropped, the count settles at 500, and a warning reports that 2 events were dropped. Dropping the oldest first keeps the most recent part of the outage. One exception is deliberate: a lone request is never trimmed, even if it is larger than the limit by itself, because discarding it would leave nothing at all.

Draining has its own failure cases. If a held request hits another transient error, it goes back to the front and draining stops, because the following requests would most likely meet the same fate. If it fails in any other way, core has refused it and it will probably be refused every time, so it is reported through HandleSendFailure and left out, and the loop moves on to the next one. Without that distinction one bad request could block the whole backlog for good.

Concurrency matters, because IPosEventWorker is registered as a singleton that resolves to this class, so several callers can be sending at once. A lock protects the linked list and the counter, and it is never held across an await. A SemaphoreSlim with a zero wait makes sure only one caller drains at a time; any other caller simply returns. Each request is taken out of the list before it is sent, so trimming in a parallel call cannot remove or alter something that is in flight. The backlog belongs to the instance, so EventService itself must also be registered with singleton lifetime for this to work well; it probably is, but that is worth checking.

SendPendingAsync must not let a send failure escape. If it threw inside SendEventAsync, an event that had already been delivered would be handled as failed. That is why the try and catch sit inside the loop, around GetClient and EventLogsAsync, and only the release of the gate sits in the outer finally.

There are two costs I accept knowingly. The caller whose send succeeds first after an outage waits while the backlog goes out, one request at a time. And a transient error can also strike after core has stored the events but before the reply arrives, in which case they are delivered twice. For event logs a rare duplicate is better than a hole, and the record has no identifier here by which I could rule it out.

HandleSendFailure now returns whether the failure was transient, so that the decision to hold and the choice of log level cannot drift apart. The log texts and the Sentry call stay as they are. A null configuration still ends in the surrounding catch of SendBatchAsync, but there is no request at that point, so nothing can be held; I reword the comment there to say so, and extend the header to describe which methods hold events.

Tests should use a fake IActionService whose GetClient throws on demand. They should pin down that a transient failure in SendBatchAsync or Send followed by a success delivers both requests, the held one with its original CompanyId, LocationId and Instant. They should also cover that a failed SendEventAsync is not sent again later, that a rejected request is not repeated, that a refusal in the middle of the backlog does not stop the rest, and that the oldest events go first once the total passes 500.

@@ -5,7 +5,8 @@
  * and passes any exception to HandleSendFailure instead of throwing. SendBatchAsync forwards proto
  * EventLog records that are already built, such as those CreateEventLog makes, while Send and
  * SendEventAsync build a single record on the spot. Only SendEventAsync tells its caller whether
- * the send worked.
+ * the send worked, so only the other two hold a request that failed on a transient network error.
+ * Held requests go out again after the next send of any kind that succeeds.
  */
 using Grpc.Core;
 using Eldatec.Pos.Agent.Client;
@@ -25,6 +26,18 @@
         private readonly IConfigurationService _configurationService;
         private readonly IActionService _actionService;
 
+        // Most events held in memory while core is unreachable; beyond it the oldest are dropped.
+        private const int MaxPendingEvents = 500;
+
+        // Requests waiting to be sent again, oldest first. The list and the count of the events in
+        // it are only touched under _pendingLock.
+        private readonly LinkedList<EventLogRequest> _pendingRequests = new();
+        private readonly object _pendingLock = new();
+        private int _pendingEventCount;
+
+        // Lets a single caller at a time work through the held requests.
+        private readonly SemaphoreSlim _pendingGate = new(1, 1);
+
         public EventService(IConfigurationService configurationService, IActionService actionService)
         {
             _configurationService = configurationService;
@@ -42,7 +55,7 @@
             try
             {
                 // A null configuration makes the property access below throw, and the catch
-                // handles that like any other send failure.
+                // reports that; no request exists at that point, so nothing is held.
                 var proxyConfig = _configurationService.Read();
                 var request = new EventLogRequest()
                 {
@@ -63,29 +76,136 @@
                     SessionId = x.SessionId
                 }));
 
+                await SendOrHoldAsync(request);
+            }
+            catch (Exception ex)
+            {
+                HandleSendFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Failures that NetworkErrors.IsTransient accepts are only logged as warnings; all others
+        /// are logged as errors and also captured by Sentry. Returns true for a transient failure.
+        /// </summary>
+        private static bool HandleSendFailure(Exception ex)
+        {
+            if (NetworkErrors.IsTransient(ex))
+            {
+                Log.Warning(ex, "Transient network failure sending events to core.");
+                return true;
+            }
+
+            Log.Error(ex, "Failed sending events to core.");
+            Sentry.SentrySdk.CaptureException(ex);
+            return false;
+        }
+
+        /// <summary>
+        /// Sends a request for a caller that does not learn the outcome. A transient failure holds
+        /// the request for later; a success is followed by the requests held so far.
+        /// </summary>
+        private async Task SendOrHoldAsync(EventLogRequest request)
+        {
+            try
+            {
                 var client = await _actionService.GetClient();
                 await client.EventLogsAsync(request);
             }
             catch (Exception ex)
             {
-                HandleSendFailure(ex);
-            }
-        }
-
-        /// <summary>
-        /// Failures that NetworkErrors.IsTransient accepts are only logged as warnings; all others
-        /// are logged as errors and also captured by Sentry.
-        /// </summary>
-        private static void HandleSendFailure(Exception ex)
-        {
-            if (NetworkErrors.IsTransient(ex))
-            {
-                Log.Warning(ex, "Transient network failure sending events to core.");
-            }
-            else
-            {
-                Log.Error(ex, "Failed sending events to core.");
-                Sentry.SentrySdk.CaptureException(ex);
+                if (HandleSendFailure(ex))
+                {
+                    HoldRequest(request, asOldest: false);
+                }
+                return;
+            }
+
+            await SendPendingAsync();
+        }
+
+        /// <summary>
+        /// Sends the held requests, oldest first, until none is left or the network fails again.
+        /// A request that fails for any other reason is reported and not tried again. Send
+        /// failures are never thrown to the caller.
+        /// </summary>
+        private async Task SendPendingAsync()
+        {
+            if (!_pendingGate.Wait(0))
+            {
+                return;
+            }
+            try
+            {
+                while (TakeOldestRequest() is { } request)
+                {
+                    try
+                    {
+                        var client = await _actionService.GetClient();
+                        await client.EventLogsAsync(request);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (HandleSendFailure(ex))
+                        {
+                            HoldRequest(request, asOldest: true);
+                            return;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                _pendingGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Keeps a request with the company and location ids it was built with, then drops the
+        /// oldest requests while the limit is exceeded. A lone request stays whatever its size.
+        /// </summary>
+        private void HoldRequest(EventLogRequest request, bool asOldest)
+        {
+            var dropped = 0;
+            lock (_pendingLock)
+            {
+                if (asOldest)
+                {
+                    _pendingRequests.AddFirst(request);
+                }
+                else
+                {
+                    _pendingRequests.AddLast(request);
+                }
+                _pendingEventCount += request.Events.Count;
+
+                while (_pendingEventCount > MaxPendingEvents && _pendingRequests.Count > 1)
+                {
+                    dropped += TakeOldestRequest().Events.Count;
+                }
+            }
+
+            if (dropped > 0)
+            {
+                Log.Warning("Dropped {DroppedCount} oldest events waiting to be sent to core.", dropped);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest held request, or returns null when none is held.
+        /// </summary>
+        private EventLogRequest TakeOldestRequest()
+        {
+            lock (_pendingLock)
+            {
+                if (_pendingRequests.Count == 0)
+                {
+                    return null;
+                }
+                var request = _pendingRequests.First.Value;
+                _pendingRequests.RemoveFirst();
+                _pendingEventCount -= request.Events.Count;
+                return request;
             }
         }
 
@@ -147,8 +267,7 @@
                     Device = eventData.Device ?? string.Empty,
                     DeviceName = eventData.DeviceName ?? string.Empty
                 });
-                var client = await _actionService.GetClient();
-                await client.EventLogsAsync(request);
+                await SendOrHoldAsync(request);
             }
             catch (Exception ex)
             {
@@ -188,6 +307,9 @@
 
                 var client = await _actionService.GetClient();
                 await client.EventLogsAsync(request);
+                // Core is reachable, so events held by the other send paths can follow; their
+                // failures do not affect the result of this one.
+                await SendPendingAsync();
                 // True is returned only after EventLogsAsync completes without throwing.
                 return true;
             }
